Once an enemy starts chasing, it asks its navigation agent for a path to the goal's position only once: at the start of the chase, or when a delay or a nav pause ends. If the goal moves afterwards, for example a thrown flare that is still rolling or a player who keeps running, the enemy walks to the spot where the goal used to be and stops there. Designers need an optional per-enemy setting that keeps refreshing the destination at a chosen interval while the chase lasts. Enemies that leave it unset must behave exactly as they do today.

Right now the destination is set in only three places. SetGoalNoDelay calls `agent.SetDestination(goal.transform.position)` right away. The `waitForDelay` coroutine, which both SetGoal and DisableNavAgentFor use, calls it once when the wait ends. CancelChase sends the agent back to `origin`. Nothing in the class looks at `goal` again after that. The `chasing` flag stays true and `goal` keeps pointing at the object, but the agent's target is frozen at that single sample. Take a goal that sits at (0,0,0) when the chase begins and is at (10,0,0) two seconds later. Under the present lines the enemy still heads for (0,0,0) and comes to rest there.

I want an opt-in public float, `repathInterval`, on the component so it can be set per prefab in the inspector. Its default is zero. Zero or a negative value means no refreshing at all, so every existing enemy and every existing test keeps its current behaviour. With, say, 0.5, the same example has the destination moved to wherever the goal is every half second, so by the two-second mark the agent is steering toward (10,0,0).

I could put the refresh in an Update method with a timer. The class has no Update today, and subclasses such as Spider, SpiderAwake and SpiderGuard probably have their own per-frame logic. A new base Update would either be hidden by theirs or clash with them. A coroutine fits better: the class already drives its timing through `StartCoroutine(waitForDelay(...))`, and a coroutine only exists while a chase is running, so it costs nothing when the feature is off. I keep the handle in a protected `Coroutine repathRoutine` so the loop can be stopped and restarted, and so there is never more than one refresh loop per enemy.

Two small helpers carry the logic. StartFollowing first stops any running loop. It then starts `followGoal(repathInterval)` only when the interval is positive and `goal` is not null. StopFollowing stops the stored routine and clears the handle. The loop runs while `chasing && goal != null`. Each pass waits the interval, checks both conditions again because either can change during the wait, and calls SetDestination only when `agent.enabled` is true. When the loop ends on its own, it clears the handle. A loop that StopFollowing has stopped never reaches that line, so it cannot clear the handle of a loop started after it.

The loop has to start at each point where the agent begins steering toward the goal. That means just after `chasing = true` in SetGoalNoDelay, and inside `waitForDelay` right after it sets the destination for a non-null goal. The second point covers both the delayed SetGoal and the resume after DisableNavAgentFor. Because `waitForDelay` only gets there when `wasCanceled` is false, a cancel during the delay still keeps the loop from starting. I update the comment there to say the enemy also keeps following the goal when the interval is set.

SetGoal gets a StopFollowing call before it starts its delay coroutine. Without it, a loop from an earlier chase would keep ticking against the new `goal`. That loop's SetDestination calls would be skipped while the agent is disabled, but its timer would be out of step with the new chase. Stopping it here and restarting it when the delay ends keeps the intervals measured from the moment the agent actually moves. CancelChase calls StopFollowing before it sends the agent to `origin`. The loop would notice on its next pass anyway, since `chasing` is false and `goal` is null, but stopping it at once keeps it from holding a handle longer than needed.

DisableNavAgentFor needs no change of its own. While the agent is disabled, the running loop skips SetDestination because of the `agent.enabled` check, and when `waitForDelay` finishes, StartFollowing replaces the loop with a fresh one. Its summary still holds as written.

Edge cases. A flare that is destroyed while being chased makes `goal != null` false under Unity's overloaded null check, so the loop ends instead of throwing on `goal.transform`. SpiderAwake overrides CancelChase with an empty body, so for it the loop simply runs until the goal disappears or the object is disabled. That matches how that subclass already ignores cancels. If the GameObject is deactivated, Unity stops its coroutines. The handle then still points at a dead routine, and the next StartFollowing stops it harmlessly before starting a new one. Counting in `ACTIVES` is untouched, because the new code never changes `chasing`.

The tests should pin down a few things. With `repathInterval` left at zero, moving the goal after SetGoalNoDelay must leave the agent's destination at the original position, as it is today. With a positive interval, the destination after one interval must match the goal's new position. After CancelChase, the destination must go back to `origin` and must not be pulled toward the goal again on later ticks. A SetGoal whose delay is cancelled must never start following. The existing assertion that `Enemy.ACTIVES` returns to zero should keep passing unchanged.

@@ -13,6 +13,12 @@
     
     public bool isTrapped;
     public bool killFlareOnContact;
+    /// <summary>
+    /// Seconds between destination refreshes while chasing, so a moving goal is followed.
+    /// Zero or less keeps heading for where the goal was when the agent started steering.
+    /// </summary>
+    public float repathInterval;
+    protected Coroutine repathRoutine;
     protected GameObject goal;
     protected NavMeshAgent agent;
     protected Vector3 origin;
@@ -40,6 +46,7 @@
         agent.enabled = false;
         wasCanceled = false;
         goal = obj;
+        StopFollowing();
         StartCoroutine(waitForDelay(delay));
     }
 
@@ -55,12 +62,14 @@
         agent.enabled = true;
         agent.SetDestination(goal.transform.position);
         chasing = true;
+        StartFollowing();
     }
 
     IEnumerator waitForDelay(float time) {
         yield return new WaitForSeconds(time);
         // Shared by SetGoal and DisableNavAgentFor, so after either wait the enemy resumes chasing
-        // the stored goal, if it has one, unless cancelled during the wait.
+        // the stored goal, if it has one, unless cancelled during the wait. With repathInterval set
+        // it then keeps following the goal as it moves.
         if (!wasCanceled) {
             Rigidbody body = GetComponent<Rigidbody>();
             if (body != null) body.isKinematic = true;
@@ -68,6 +77,7 @@
             if (goal != null) {
                 agent.SetDestination(goal.transform.position);
                 chasing = true;
+                StartFollowing();
             }
         }
     }
@@ -82,6 +92,7 @@
         Rigidbody body = GetComponent<Rigidbody>();
         if (body != null) body.isKinematic = true;
         agent.enabled = true;
+        StopFollowing();
         agent.SetDestination(origin);
     }
 
@@ -93,4 +104,32 @@
         wasCanceled = false;
         StartCoroutine(waitForDelay(time));
     }
+
+    /// <summary>
+    /// Starts refreshing the destination every repathInterval seconds, replacing any earlier loop.
+    /// Does nothing when repathInterval is zero or less or there is no goal.
+    /// </summary>
+    protected void StartFollowing() {
+        StopFollowing();
+        if (repathInterval > 0f && goal != null) {
+            repathRoutine = StartCoroutine(followGoal(repathInterval));
+        }
+    }
+
+    protected void StopFollowing() {
+        if (repathRoutine != null) {
+            StopCoroutine(repathRoutine);
+            repathRoutine = null;
+        }
+    }
+
+    IEnumerator followGoal(float interval) {
+        while (chasing && goal != null) {
+            yield return new WaitForSeconds(interval);
+            if (!chasing || goal == null) break;
+            // Skipped while the agent is paused; the resume restarts this loop.
+            if (agent.enabled) agent.SetDestination(goal.transform.position);
+        }
+        repathRoutine = null;
+    }
 }
